When a button's icons array is too short for its state, or holds an empty slot, refreshing the icon fails with a bare index or null-reference exception. Nothing says which button or state is at fault. The failure should be reported clearly, naming the button, state and icon count.

ReloadIcon hides every entry in icons and then activates one entry chosen by the integer value of a ButtonState. For the sound states, that entry is SoundOn or SoundOff depending on SoundManager's isBgSoundPlaying flag. The lookup trusts that icons is laid out in enum order and has an entry at every position used. If a prefab is wired with fewer icons, the code throws a plain IndexOutOfRangeException. If a slot was left empty or its object destroyed, icon.SetActive throws a NullReferenceException. Neither message names the GameObject, the requested state or the array size. The result menu switches buttons at runtime to Restart, Next and Star, so a gap tends to show up only mid-game.

I route both activations through one small helper, placed at the end of the class. It computes the index, checks it against icons.Length and checks the entry for null. On failure it logs a Debug.LogError with the object's name, the icon being asked for, the button's current state and the array length, then returns without activating anything. Inside the hiding loop, an empty entry gets a Debug.LogWarning and is skipped, and the remaining icons are still hidden. I keep a single helper rather than checks inline at both call sites, because the sound branch and the plain branch would otherwise repeat the same message text. Enum values are never negative, so an upper-bound check is enough.

This changes behaviour in a way callers can notice. A misconfigured button now logs and shows no icon, where before the exception aborted the refresh. Correct setups behave exactly as today. The example scene builds one icon per enum name, so every index there resolves. A test should pin down three cases: a full array activates exactly one icon, a short array logs the error and does not throw, and a null slot is skipped with a warning.

Take a button with four icons and state Exit (value 4). Today the lookup throws IndexOutOfRangeException. Afterwards it logs "no icon for Exit (state Exit, 4 icons)". Take state SoundOff while background sound is playing. The lookup asks for SoundOn at index 2, and the message names SoundOn with state SoundOff, which makes the flag-driven swap visible.

@@ -90,17 +90,22 @@
         // used state's position, in enum order.
         foreach (GameObject icon in icons)
         {
+            if (icon == null)
+            {
+                Debug.LogWarning("CommonButtonController on '" + name + "': icons holds an empty entry");
+                continue;
+            }
             icon.SetActive(false);
         }
         if (state == ButtonState.SoundOn || state == ButtonState.SoundOff)
         {
             // The SoundOn or SoundOff icon shows, whichever sound state was set, so the icon
             // follows the real playback flag.
-            icons[(int)(SoundManager.Instance.isBgSoundPlaying ? ButtonState.SoundOn : ButtonState.SoundOff)].SetActive(true);
+            ShowIcon(SoundManager.Instance.isBgSoundPlaying ? ButtonState.SoundOn : ButtonState.SoundOff);
         }
         else
         {
-            icons[(int)state].SetActive(true);
+            ShowIcon(state);
         }
     }
 
@@ -154,4 +159,16 @@
                 break;
         }
     }
+
+    private void ShowIcon(ButtonState iconState)
+    {
+        int index = (int)iconState;
+        if (index >= icons.Length || icons[index] == null)
+        {
+            // Report the misconfigured button instead of failing with a bare index or null error.
+            Debug.LogError("CommonButtonController on '" + name + "': no icon for " + iconState + " (state " + state + ", " + icons.Length + " icons)");
+            return;
+        }
+        icons[index].SetActive(true);
+    }
 }
